Zooming the tick chart always holds the left edge still. A user watching the newest quotes who zooms in sees them slide off the right side, and someone studying a spot mid-screen loses it with every zoom step. Let the chart owner choose what stays in place while zooming: the left edge as today, the middle of the view, or the newest tick on screen. Today's behaviour must remain the default. Zooming must never leave the view further right than going to the end would, and a copied chart should keep the choice.

In Zoom, once a zoom step succeeds, XValueStep, the distance between neighbouring ticks, changes, the X labels are flagged for update and the arrays are refilled. BeginIndex is left alone on purpose, and the comment there says so: the left edge stays fixed and everything to its right stretches or shrinks. For a chart read from its right-hand side that is the least useful point to hold.

A worked case shows the effect. Take a width of 800, a step of 2, a list of 1000 ticks and a BeginIndex.Id of 700. The newest tick has index 999, so it sits at 299 * 2 = 598, comfortably in view. Zooming in to a step of 4 keeps BeginIndex.Id at 700, and the newest tick lands at 299 * 4 = 1196, well past the right edge. The tick at the middle, index 900 at x = 400, moves to 800 and ends up on the border.

When auto-scroll is on, the next update probably pulls the view back, because AutoScroll jumps once more than count ticks lie after BeginIndex.Id. So the user sees the quotes vanish and then reappear at a different place. With auto-scroll off nothing brings them back, and the user has to scroll by hand after every zoom.

I want this to be a choice and not a new fixed rule. Changing the behaviour outright would alter every existing chart, and there are good reasons for each anchor: the left edge suits reading from a known start, the middle suits inspecting a spike, and the newest tick suits live watching. A property on the model fits, since the chart class already sets IsExtendedTickChart and IsShowLastTickTime on it in the same way. An enum with LeftEdge as its first member makes today's behaviour the value nobody has to set.

The arithmetic is the same for both new anchors. I take the anchor's distance from the left edge of the view, work out which tick position lies under it at the old step, and then pick the start index that puts that position back at the same distance with the new step. The tick position stays a double until the final rounding, so only the start index is rounded. The anchored point can therefore be off by about half a step, which is unavoidable because the window can only start on a whole tick.

For the middle, the distance is half the width. In the example the position under x = 400 is 700 + 400 / 2 = 900, and at step 4 the new start is 900 - 400 / 4 = 800. Tick 900 is then drawn at 100 * 4 = 400, exactly where it was.

For the newest tick I use the smaller of the view width and the newest tick's own distance. If the newest tick is on screen it is the anchor. If the user has scrolled back and it lies beyond the right edge, the right edge itself is held, which is the natural reading of the newest tick on screen. In the example the distance is 598, the position is 999, and 999 - 598 / 4 = 849.5 rounds to 850. The newest tick goes to 149 * 4 = 596 instead of 1196.

The result needs a right-hand limit. GoToEnd, AutoScroll and the rightward branch of Scroll each compute the same end position, the tick count minus _xAxisDataOffsetPos of the width expressed in ticks. Zoom now needs it as well, and a fourth copy of that expression invites drift, so I would put it in one private method and have all four use it. The method returns the raw value, possibly negative, because the existing callers treat out-of-range values slightly differently: AutoScroll falls back to 0 for both ends, while the other two only guard against negatives. Keeping their own checks means their results do not move.

That limit has to be computed with the new step, so XValueStep is assigned first and the old value is passed along. If _xAxisDataOffsetPos were 0.75, the end position in the example would be 1000 - 150 = 850 at step 4, which agrees with the anchored result. Zooming out from the original view to step 1 gives 999 - 598 = 401, and the limit of 1000 - 600 = 400 trims it by one tick. The newest tick then stands at 599, against 299 under the left-edge rule.

Short lists fall out of the same clamp. With 100 ticks, a start of 0 and a zoom from 2 to 4, the middle of an 800-wide view lies past the data, and the raw answer is 200 - 100 = 100, one beyond the last index. With the same 0.75 the end position is negative, so the start is held at 0 and all the ticks remain in view. I also cap the start at the last valid index, because on a very narrow view the end offset can truncate to 0 ticks and the limit would otherwise equal the list length.

The left side has its own wrinkle. Scrolling into the start of the data shifts the axis so that it begins below zero, leaving a gap before the first tick. Measuring the anchor from x = 0 would then be wrong, so I add _axisRangeX.Begin. With a start of -64 and index 0, the middle of an 800-wide view is x = 336, which is position 168 at step 2, and the new start at step 4 is 168 - 100 = 68. Once the window no longer starts at tick 0 the gap makes no sense, so the axis range is reset through SetXAxisRange, and tick 168 is drawn at 400 on the plain range, again in the middle. When the start stays at 0, the gap is left as it is.

Everything happens inside the existing DataArrSync lock and before FillDataArrays, so the arrays are filled once, for the final window and step. With LeftEdge the new method is not called at all. Copy has to carry the choice too, otherwise a copied chart would silently go back to the left edge. I leave fetching out of this: a zoom that ends near the start of the list does not ask for older ticks because of the anchor, and that would be a separate decision.

NormalizedTickChartDataModel derives from this class, so it inherits the property. Zoom here casts ZoomInfo to TickNoNormalizedZoomInfo, so the time-scaled model probably has its own version of Zoom and will ignore the setting. That should be checked before the option is offered for that chart type. It is also worth confirming that the chart reads the axis range again after a zoom, as it presumably does after a scroll.

Tests should pin the default first: with nothing set, BeginIndex.Id is unchanged by a zoom in either direction. Then come the worked cases: 800 for the middle and, with the offset at 0.75, 850 for the newest tick, plus the zoom out that stops at 400. A short list should stay at 0, a zoom from the shifted axis should give 68 and a range starting at 0, and a copy should report the same anchor as its source. GoToEnd, auto-scroll and a scroll to the right limit should give the same start index as before, for both long and short lists.

@@ -66,6 +66,11 @@
 
         public bool IsExtendedTickChart { get; set; }
         public bool IsShowLastTickTime { get; set; }
+        /// <summary>
+        /// Point of the view that Zoom tries to keep in place when the tick spacing changes. The
+        /// default, LeftEdge, leaves BeginIndex untouched.
+        /// </summary>
+        public TickZoomAnchor ZoomAnchor { get; set; } = TickZoomAnchor.LeftEdge;
         public IZoomInfo ZoomInfo => _zoomInfo;
         protected double[] _arBid;
         public double[] ArBid => _arBid;
@@ -181,10 +186,9 @@
                 if (tickSource.Count - BeginIndex.Id > count)
                 {
                     NeedToUpdateXLabels = true;
-                    int offsetCur = (int)(chartClientWidth * _xAxisDataOffsetPos / XValueStep);
                     // Places the last tick at the data offset fraction of the width. An index
                     // outside the list falls back to 0.
-                    int newBeginId = tickSource.Count - offsetCur;
+                    int newBeginId = GetEndBeginId(tickSource.Count, chartClientWidth);
                     if (newBeginId < 0 || newBeginId >= tickSource.Count)
                         newBeginId = 0;
                     BeginIndex = new TickIndex(newBeginId, tickSource);
@@ -484,10 +488,9 @@
                         SetXAxisRange(chartClientWidth);
 
                     //correct pos to the most right area
-                    int offsetCur = (int)(chartClientWidth * _xAxisDataOffsetPos / XValueStep);
                     // Same end limit as GoToEnd, so scrolling right never goes past the
                     // auto-scroll position.
-                    int scrollLimit = tickSource.Count - offsetCur;
+                    int scrollLimit = GetEndBeginId(tickSource.Count, chartClientWidth);
                     if (newBeginId > scrollLimit)
                         newBeginId = scrollLimit < 0 ? 0 : scrollLimit;
 
@@ -575,8 +578,7 @@
             if (tickSource == null || tickSource.Count < 1 || chartClientWidth < 0)
                 return;
             // Uses the same end position as AutoScroll, clamped at 0 for short lists.
-            int offsetCur = (int)(chartClientWidth * _xAxisDataOffsetPos / XValueStep);
-            int newBeginId = tickSource.Count - offsetCur;
+            int newBeginId = GetEndBeginId(tickSource.Count, chartClientWidth);
             if (newBeginId < 0)
                 newBeginId = 0;
             if (BeginIndex.Id != newBeginId)
@@ -609,13 +611,59 @@
                 NeedToUpdateXLabels = true;
                 lock (DataArrSync)
                 {
-                    // BeginIndex is left as is, so zooming keeps the left edge fixed and changes
-                    // only the spacing.
+                    int oldXValueStep = XValueStep;
                     XValueStep = ((TickNoNormalizedZoomInfo)ZoomInfo).XValueStep;
+                    // With the LeftEdge anchor BeginIndex is left as is, so zooming keeps the left
+                    // edge fixed and changes only the spacing.
+                    if (ZoomAnchor != TickZoomAnchor.LeftEdge)
+                        MoveBeginIndexToZoomAnchor(tickSource, chartClientWidth, oldXValueStep);
                     FillDataArrays(tickSource, chartClientWidth);
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Start index that places the last tick at the data offset fraction of the width for the
+        /// current XValueStep. It is negative when the list is shorter than that.
+        /// </summary>
+        private int GetEndBeginId(int sourceCount, int chartClientWidth)
+        {
+            int offsetCur = (int)(chartClientWidth * _xAxisDataOffsetPos / XValueStep);
+            return sourceCount - offsetCur;
+        }
+
+        /// <summary>
+        /// Moves BeginIndex so that the tick position under the zoom anchor keeps its place on
+        /// screen. XValueStep must already hold the new spacing.
+        /// </summary>
+        private void MoveBeginIndexToZoomAnchor(IList<EasyTick> tickSource, int chartClientWidth, int oldXValueStep)
+        {
+            // The view starts below zero after Scroll has hit the left edge, so the anchor is
+            // measured from the start of the view and not from the first tick.
+            double viewBegin = _axisRangeX.Begin;
+            double anchorOffset;
+            if (ZoomAnchor == TickZoomAnchor.Center)
+                anchorOffset = chartClientWidth / 2.0;
+            else
+            {
+                // A newest tick beyond the right edge is replaced by the edge itself.
+                double newestTickX = (double)(tickSource.Count - 1 - BeginIndex.Id) * oldXValueStep;
+                anchorOffset = Math.Min(chartClientWidth, newestTickX - viewBegin);
+            }
+
+            double anchorTick = BeginIndex.Id + (viewBegin + anchorOffset) / oldXValueStep;
+            int newBeginId = (int)Math.Round(anchorTick - anchorOffset / XValueStep);
+
+            // Same end limit as GoToEnd; on a very narrow view that limit can equal the list
+            // length, so the last index caps it.
+            int maxBeginId = Math.Min(GetEndBeginId(tickSource.Count, chartClientWidth), tickSource.Count - 1);
+            newBeginId = Math.Max(0, Math.Min(newBeginId, maxBeginId));
+
+            // The gap before the first tick is kept only while the window starts at tick 0.
+            if (newBeginId > 0 && viewBegin < 0)
+                SetXAxisRange(chartClientWidth);
+            BeginIndex = new TickIndex(newBeginId, tickSource);
         }
 
         public override double GetXCoordinateByTime(double xVal, bool isCalcOutrange = false, bool isRoundToBorder = false)
@@ -650,6 +698,7 @@
             res.CanScroll = true;
             res.CanZoom = true;
             res.ToolTipEnabled = ToolTipEnabled;
+            res.ZoomAnchor = ZoomAnchor;
             res.Source = Source;
             return res;
         }
@@ -664,6 +713,25 @@
         }
     }
 
+
+    /// <summary>
+    /// Point of the tick chart view that stays in place while zooming.
+    /// </summary>
+    public enum TickZoomAnchor
+    {
+        /// <summary>
+        /// The first tick of the window stays at the left edge.
+        /// </summary>
+        LeftEdge,
+        /// <summary>
+        /// The tick position in the middle of the view stays in the middle.
+        /// </summary>
+        Center,
+        /// <summary>
+        /// The newest tick keeps its position, or the right edge does when that tick is off screen.
+        /// </summary>
+        NewestTick
+    }
 
     /// <summary>
     /// Maps nine zoom ids to tick spacings from 32 down to 1, starting at id 7 with spacing 2.
